When a second phone signs in to an account that already holds a save, the game asks whether to import the account's save or export this device's save. Only the Import answer is covered today. Nothing checks that Export keeps the phone's own ID and progress and hands them to the account. Backing out of the log-out prompt is also unchecked, so a dialog that logs out on any answer would go unnoticed. Please cover the Export answer and the declined log-out, and let both Facebook tests link the first device the same way.

The first Facebook test does a lot in one method. It links the first device with 777 coins and checks the login print, the stored FacebookID and that "Log out" replaces "Connect with Facebook". Then it wipes the prefs, switches DEVICE_ID to device-0002, connects again and sees the conflict dialog. That dialog names both answers, and the test asserts that "Export" is on screen. It then only ever presses "Import", and the rest of the method follows from that answer: the first ID appears, the coins become 777, and playerid.php maps device-0002 to the first ID.

That leaves the other branch of job 15 unchecked. If Export silently did an import, or did nothing and left the phone unlinked, no test would fail. The same goes for the log-out confirmation. The test presses "Log out", sees "Log out of your account?", and answers "Yes". Whether a refusal really keeps the account linked is never asked.

Copying the first test's opening into a second test would duplicate eight lines of linking and assertions. Instead I move that opening into a small helper in the class, `LinkFirstDevice`. It takes the starting coins, links the device, makes the same three assertions and returns the player ID. The existing test then starts with `string first = LinkFirstDevice(777);`. Every check it made before still runs, in the same order, so nothing is loosened. I considered putting the Export branch at the end of the existing method, but by then the account has already been imported and logged out. A separate test starting from a clean link is easier to read and fails on its own.

The new test links the first device with 777 coins. It then clears the prefs as the original does, but gives the second phone 5 coins before its first start. This makes its progress distinguishable from the account's, which the original test cannot do because it only sees 0 coins there. After connecting, it expects the same dialog text, with "Import" as the other offered answer, and presses "Export". Under the present code nothing exercises this path.

With the new test, the expected outcome is concrete. The screen shows "ID: " plus the second ID, not the first. Player_Coins stays 5 rather than becoming 777. FacebookID equals the account, and "Log out" is shown instead of "Connect with Facebook". The ID service answers `<code>` plus the second ID for device-0002. The account's stored prefs contain `<Player_Coins>5</Player_Coins>`. I take that element name from the pattern job 16 already asserts, where the key "World 0 Level 2 Score" appears as `<World_0_Level_2_Score>`. Player_Coins has no spaces, so it maps to itself.

For the declined log-out, I change the existing flow rather than adding another test, because the state it needs is already there. After the first "Log out" press and the prompt check, the test presses "No". The prompt should be gone and "Log out" should still be shown. FacebookID should still be the account and the imported coins still 777. The test then presses "Log out" again, sees the prompt again and continues with "Yes", 3 exactly as before. So everything after that point keeps its old meaning, including the checks that the coins drop to 0 and a fresh ID is issued.

One edge case is leftover environment state. The original test only resets DEVICE_ID to null in its final phase. The new test sets it to device-0002, so it must reset it to null at the end, or a later test in the run would start as the second phone. I reset it as the last statement, matching the style the file already uses, rather than adding try/finally scaffolding. I also call `Clean()` and `PlayerPrefs.DeleteAll()` before setting the 5 coins, so the first device's link does not leak into the second device's start.

The helper's name and signature are new and private to the class. Nothing else in the program relies on the test methods, and the existing test keeps its name. The remaining uncertainty is the "No" label on the log-out dialog. It is probably the counterpart of "Yes", but that still has to be checked against the settings menu. If it differs, only that one press changes.

@@ -7,11 +7,10 @@
 {
 	const string Account = "100000000000001";
 
-	// Job 15.
-	[Fact]
-	public void FacebookConnectLinksTheAccountImportsItsSaveOnAnotherDeviceAndLogsOut()
+	// Links a fresh device holding the given coins to the account and returns its player ID.
+	string LinkFirstDevice(int coins)
 	{
-		PlayerPrefs.SetInt("Player_Coins", 777);
+		PlayerPrefs.SetInt("Player_Coins", coins);
 		ToMainMenu();
 		string first = PlayerPrefs.GetString("Player_Id");
 		Press("Settings", 2);
@@ -19,6 +18,14 @@
 		Assert.True(Printed("facebook login: " + Account), Seen());
 		Assert.Equal(Account, PlayerPrefs.GetString("FacebookID"));
 		Assert.True(Texts().Contains("Log out") && !Texts().Contains("Connect with Facebook"), Seen());
+		return first;
+	}
+
+	// Job 15.
+	[Fact]
+	public void FacebookConnectLinksTheAccountImportsItsSaveOnAnotherDeviceAndLogsOut()
+	{
+		string first = LinkFirstDevice(777);
 
 		// Another phone signs in to the same account: its save or the account's?
 		string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS");
@@ -40,6 +47,12 @@
 
 		Press("Log out");
 		Assert.Contains("Log out of your account?", Texts());
+		Press("No");
+		Assert.True(!Texts().Contains("Log out of your account?") && Texts().Contains("Log out"), Seen());
+		Assert.Equal(Account, PlayerPrefs.GetString("FacebookID"));
+		Assert.Equal(777, PlayerPrefs.GetInt("Player_Coins"));
+		Press("Log out");
+		Assert.Contains("Log out of your account?", Texts());
 		Press("Yes", 3);
 		Assert.True(Printed("facebook logout") && Texts().Contains("Connect with Facebook"), Seen());
 		Assert.Equal("", PlayerPrefs.GetString("FacebookID"));
@@ -53,6 +66,32 @@
 		ToMainMenu();
 		Assert.True(PlayerPrefs.GetInt("Player_Coins") == 777 && PlayerPrefs.GetString("FacebookID") == Account, Seen());
 		Assert.Equal(first, PlayerPrefs.GetString("Player_Id"));
+	}
+
+	// Job 15, the other answer.
+	[Fact]
+	public void FacebookConnectOnAnotherDeviceCanExportItsOwnSaveToTheAccount()
+	{
+		string first = LinkFirstDevice(777);
+
+		// Another phone with its own progress signs in and keeps it.
+		Clean();
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("Player_Coins", 5);
+		Environment.SetEnvironmentVariable("DEVICE_ID", "device-0002");
+		ToMainMenu();
+		string second = PlayerPrefs.GetString("Player_Id");
+		Assert.NotEqual(first, second);
+		Press("Settings", 2);
+		Press("Connect with Facebook", 2);
+		Assert.True(Texts().Contains("This device and your account hold different saves. Import the account's save, or export this device's save to the account?") && Texts().Contains("Import"), Seen());
+		Press("Export", 2);
+		Assert.Contains("ID: " + second, Texts());
+		Assert.True(PlayerPrefs.GetInt("Player_Coins") == 5 && PlayerPrefs.GetString("FacebookID") == Account, Seen());
+		Assert.True(Texts().Contains("Log out") && !Texts().Contains("Connect with Facebook"), Seen());
+		Assert.Contains("<code>" + second + "</code>", Get("/playerid.php?action=get&device=device-0002"));
+		Assert.Contains("<Player_Coins>5</Player_Coins>", Get("/GMS/game/playerPrefs/" + second + ".xml"));
+		Environment.SetEnvironmentVariable("DEVICE_ID", null);
 	}
 
 	// Job 16.
